When a mapping file is loaded and a variable's connection is not available, or no longer has a variable by that name, the slot silently ends up with no variable. Saving the file again then overwrites the stored reference, so one save on a machine with an incomplete set of connections destroys mappings that were fine.

A complete reference that cannot be matched should survive loading, copying between slots and saving, with its stored text unchanged. The editor should be able to see which slots of a device are affected and restore their links once the connection is back. The file format must stay as it is.

The loss happens between two methods of ModbusVariable. LoadFromXMLCommonAtributes reads sId and vId, splits vId through ParseSVC, and searches the connections for a provider whose ConnectionString equals the parsed service string. If it finds the variable it assigns mVariable; otherwise it simply returns. Nothing remembers that the file held a reference, and the caller gets no sign that the search failed.

SaveToXMLCommonAtributes then writes vId and sId straight from mVariable. A slot whose search failed still holds whatever it started with, which the constructor sets to VariableDescriptor.Empty. The next save therefore writes the empty descriptor's svcAddress and Name where a good reference used to be. The address survives, and the type probably does as well, so the element still looks like a mapping but no longer points at anything.

Take a node with address 7, sId "Level" and a vId that ParseSVC splits into "PLC_A" and a non-empty id. Suppose the container holds only a connection whose string is "PLC_B". With the present lines the outer loop finds no match, the method returns, and Variable stays at the empty descriptor. Saving writes address 7 with the empty descriptor's two values, and "Level" is gone from the file for good.

With the new lines the same node leaves Variable at the empty descriptor, so code that reads it sees what it sees today, but the slot also holds the original vId text, "PLC_A" and "Level". Saving writes address 7 with the original vId text and "Level". If a "PLC_A" connection with a "Level" variable is added later, Relink finds it, assigns mVariable and drops the remembered text, and from then on saving uses the live descriptor again.

I keep the raw vId text and do not try to rebuild it from the parsed service string and id. These lines only show parsing in one direction, and a home-made composition could differ from what svcAddress produces. Writing back the same string is the one way to be certain the stored reference does not change. The parsed service string is kept next to it, because that is what the search compares and there is no reason to parse again on every relink.

I considered putting a placeholder descriptor into mVariable that carries the saved name. I reject that: I don't know how a VariableDescriptor is built outside its library, and other code that looks at Variable would probably take the placeholder for a live variable. A separate missing state beside an empty Variable is safer, and the editor can ask for it through IsVariableMissing and MissingVariableName.

A slot must never be linked and missing at the same time. Both transitions therefore go through two small private methods: ReplaceLink sets mVariable and clears the remembered reference, and MarkMissing stores the reference and sets mVariable to the empty descriptor. SetVariable and DetachVariable in the base use ReplaceLink. Assigning another variable then replaces a missing reference, and detaching discards it, which is what someone who deliberately detaches a slot wants. Without that, the old reference would come back at the next save.

MarkMissing does differ slightly from the present comment in the search, which says mVariable keeps its previous value when the name is not found. For a freshly constructed slot the two are identical, since the constructor already sets the empty descriptor. For a slot that held another variable, keeping it while saving the missing reference would make the screen and the file disagree, so clearing it is right.

Copying needs the same care. Both CopyParams methods assign mVariable from the other slot's Variable, which would carry over only the empty descriptor and lose the reference. Worse, it would leave the target's own remembered reference in place beneath a newly copied variable. The loaded slot is probably transferred into the device table this way, so loading alone would not be enough. A protected CopyLink in the base copies the variable and the remembered reference together, and both derived classes call it. The type assignments and the Transformation assignment after it stay as they are.

The search itself moves into a private FindVariable, so that loading and later relinking follow one rule. I keep its behaviour: connections are scanned in order, and the first one whose string matches decides the result, even when it lacks the name. Trying later connections with the same string might find more, but it would change which variable gets linked, and that is a separate question. The only difference is that failure is now reported to the caller.

Only references that pass the existing condition count as missing: name, service string and id must all be non-empty. A mapping saved without a variable, or with a vId that does not parse to a usable service string and id, behaves as it does now. That matters because files already damaged by the present behaviour should not suddenly be reported as having unresolved variables with no name.

For the editor, one slot at a time is awkward, since a device holds two tables. DeviceDefinition gains GetMissingVariables, which lists the affected slots with bools first and then shorts, and RelinkVariables, which tries each of them and returns how many were restored. The first supports a warning after loading, the second a retry after connections change. Neither is called automatically; hooking them up is a matter for the form code, and until then the data is already safe on save.

Relinking goes through ReplaceLink and not the virtual SetVariable. The derived overrides probably promote an unused slot to a default type, and restoring a saved link should leave the slot's type exactly as it was loaded. The stored format does not move either: the attribute names, the namespace and their order in SaveToXMLCommonAtributes are the same, and only the source of two values depends on the state. Since mVariable is protected, it is worth checking that no subclass elsewhere assigns it directly, because that would bypass the clearing.

Tests should pin the round trip first: load against a container without the connection, save, and compare vId and sId with the input. The same should hold after CopyParams for both slot kinds, and for a connection that exists but lacks the name. Further cases should cover relinking after the connection appears, an unchanged type after relinking, SetVariable and DetachVariable both ending the missing state, and copying a linked slot over a missing one. A node that resolves at once should never appear among the missing slots.

@@ -4,7 +4,9 @@
  * descriptor. Slots start Unused: assigning a variable promotes a slot to a default type,
  * detaching resets it, and only slots that are not Unused are written as "variableMapping" XML
  * elements. Loading rebuilds the variable link by searching a connections container for a matching
- * provider connection string and variable name. The 16-bit slot keeps a scale factor limited to
+ * provider connection string and variable name. A complete reference without a match is kept as
+ * missing: it is written back with its saved text and can be relinked once the connection is
+ * available again. The 16-bit slot keeps a scale factor limited to
  * five decimal steps, and a description-based enum converter lets UI components show those steps
  * by readable labels.
  */
@@ -56,12 +58,48 @@
         ShortsList.Add(new ModbusShortVariable(i));
       }
     }
+
+    /// <summary>
+    /// Lists the slots whose saved variable reference could not be matched to a connection, bool
+    /// slots first and short slots after them, each in table order.
+    /// </summary>
+    public List<ModbusVariable> GetMissingVariables()
+    {
+      List<ModbusVariable> missing = new List<ModbusVariable>();
+      foreach (ModbusBoolVariable slot in BoolsList)
+      {
+        if (slot.IsVariableMissing)
+          missing.Add(slot);
+      }
+      foreach (ModbusShortVariable slot in ShortsList)
+      {
+        if (slot.IsVariableMissing)
+          missing.Add(slot);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Searches the connections again for every missing variable and returns how many links were
+    /// restored. Slots that are linked or empty are not touched.
+    /// </summary>
+    public int RelinkVariables(VariablesConnectionsContainer connections)
+    {
+      int restored = 0;
+      foreach (ModbusVariable slot in GetMissingVariables())
+      {
+        if (slot.Relink(connections))
+          restored++;
+      }
+      return restored;
+    }
   }
 
   #region ModbusVariable
   /// <summary>
   /// Base for one address slot; mVariable starts at VariableDescriptor.Empty and DetachVariable
-  /// resets it to that.
+  /// resets it to that. A slot is either empty, linked to a variable, or missing, which means that
+  /// it remembers a saved reference no connection could resolve; Variable is then Empty.
   /// </summary>
   public class ModbusVariable
   {
@@ -75,9 +113,39 @@
       get { return mVariable; }
     }
 
+    /// <summary>
+    /// True while the slot holds a saved reference whose variable was not found.
+    /// </summary>
+    public bool IsVariableMissing
+    {
+      get { return mMissingName != String.Empty; }
+    }
+
+    /// <summary>
+    /// Saved name of the variable that was not found; empty when nothing is missing.
+    /// </summary>
+    public string MissingVariableName
+    {
+      get { return mMissingName; }
+    }
+
+    /// <summary>
+    /// Connection string the missing variable was saved with; empty when nothing is missing.
+    /// </summary>
+    public string MissingConnectionString
+    {
+      get { return mMissingConnectionString; }
+    }
+
     protected VariableDescriptor mVariable;
     protected int mAddress;
 
+    // Saved reference of a missing variable. The address is the untouched vId text, so that saving
+    // reproduces it exactly; the connection string is the part of it that the search compares.
+    private string mMissingSvcAddress = String.Empty;
+    private string mMissingConnectionString = String.Empty;
+    private string mMissingName = String.Empty;
+
     public ModbusVariable(int address)
     {
       mAddress = address;
@@ -86,31 +154,82 @@
 
     public virtual void SetVariable(VariableDescriptor variable)
     {
+      ReplaceLink(variable);
+    }
+
+    public virtual void DetachVariable()
+    {
+      ReplaceLink(VariableDescriptor.Empty);
+    }
+
+    /// <summary>
+    /// Searches the connections again for a missing variable. Returns true only when the link was
+    /// restored by this call; the slot type is left as it is.
+    /// </summary>
+    public bool Relink(VariablesConnectionsContainer connections)
+    {
+      if (!IsVariableMissing)
+        return false;
+
+      VariableDescriptor found;
+      if (!FindVariable(connections, mMissingConnectionString, mMissingName, out found))
+        return false;
+
+      ReplaceLink(found);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes over the other slot's variable together with its missing reference, if it has one.
+    /// </summary>
+    protected void CopyLink(ModbusVariable source)
+    {
+      mVariable = source.mVariable;
+      mMissingSvcAddress = source.mMissingSvcAddress;
+      mMissingConnectionString = source.mMissingConnectionString;
+      mMissingName = source.mMissingName;
+    }
+
+    /// <summary>
+    /// Sets the variable and forgets any missing reference, which the new state supersedes.
+    /// </summary>
+    private void ReplaceLink(VariableDescriptor variable)
+    {
       mVariable = variable;
-    }
-
-    public virtual void DetachVariable()
+      mMissingSvcAddress = String.Empty;
+      mMissingConnectionString = String.Empty;
+      mMissingName = String.Empty;
+    }
+
+    private void MarkMissing(string svcAddress, string connectionString, string name)
     {
       mVariable = VariableDescriptor.Empty;
+      mMissingSvcAddress = svcAddress;
+      mMissingConnectionString = connectionString;
+      mMissingName = name;
     }
 
     /// <summary>
     /// Writes the address and the variable's svcAddress and Name as attributes;
     /// LoadFromXMLCommonAtributes reads the same three attribute names back, so renaming any of
-    /// them here breaks loading of saved files.
+    /// them here breaks loading of saved files. For a missing variable the saved reference is
+    /// written instead, so a file keeps its mapping while the connection is unavailable.
     /// </summary>
     protected virtual void SaveToXMLCommonAtributes(XmlWriter writer)
     {
+      string svcAddress = IsVariableMissing ? mMissingSvcAddress : mVariable.svcAddress;
+      string name = IsVariableMissing ? mMissingName : mVariable.Name;
+
       writer.WriteAttributeString("address", XmlConvert.ToString(mAddress));
-      writer.WriteAttributeString("vId", "http://dev.plcvendor.example/xml/varid", mVariable.svcAddress);
-      writer.WriteAttributeString("sId", "http://dev.plcvendor.example/xml/varid", mVariable.Name);
+      writer.WriteAttributeString("vId", "http://dev.plcvendor.example/xml/varid", svcAddress);
+      writer.WriteAttributeString("sId", "http://dev.plcvendor.example/xml/varid", name);
     }
 
     /// <summary>
     /// Restores the address and the variable from attributes; a missing attribute leaves the
     /// current value, so a missing address keeps whatever the caller constructed with. The variable
     /// is relinked only when the name, the parsed service string and the parsed id are all
-    /// non-empty.
+    /// non-empty; if such a complete reference finds no variable, the slot keeps it as missing.
     /// </summary>
     protected void LoadFromXMLCommonAtributes(XmlNode node, VariablesConnectionsContainer connections)
     {
@@ -124,6 +243,7 @@
       String svc = String.Empty;
       String name = String.Empty;
       Guid id = Guid.Empty;
+      String savedAddress = String.Empty;
 
       attr = (XmlAttribute)node.Attributes.GetNamedItem("sId", "http://dev.plcvendor.example/xml/varid");
       if (attr != null)
@@ -134,32 +254,46 @@
       attr = (XmlAttribute)node.Attributes.GetNamedItem("vId", "http://dev.plcvendor.example/xml/varid");
       if (attr != null)
       {
-        VariableDescriptor.ParseSVC(attr.Value, out svc, out id);
+        savedAddress = attr.Value;
+        VariableDescriptor.ParseSVC(savedAddress, out svc, out id);
       }
 
       if (svc != String.Empty && name != String.Empty && id != Guid.Empty)
       {
-        // Scans connections in order and stops at the first whose provider connection string
-        // equals svc; if that connection has no variable with the saved name, the search ends
-        // there and mVariable keeps its previous value rather than trying later connections.
-        for (int i = 0; i < connections.Count; i++)
+        VariableDescriptor found;
+        if (FindVariable(connections, svc, name, out found))
+          ReplaceLink(found);
+        else
+          MarkMissing(savedAddress, svc, name);
+      }
+    }
+
+    /// <summary>
+    /// Scans connections in order and stops at the first whose provider connection string matches;
+    /// if that connection has no variable with the given name, the search fails there rather than
+    /// trying later connections. On failure variable is VariableDescriptor.Empty.
+    /// </summary>
+    private static bool FindVariable(VariablesConnectionsContainer connections,
+      string connectionString, string name, out VariableDescriptor variable)
+    {
+      variable = VariableDescriptor.Empty;
+      for (int i = 0; i < connections.Count; i++)
+      {
+        if (connections[i].VariablesProvider.ConnectionString == connectionString)
         {
-          if (connections[i].VariablesProvider.ConnectionString == svc)
+          VariablesConnection conn = connections[i];
+          for (int j = 0; j < conn.Variables.Count; j++)
           {
-            VariablesConnection conn = connections[i];
-            for (int j = 0; j < conn.Variables.Count; j++)
+            if (conn.Variables[j].Name == name)
             {
-              if (conn.Variables[j].Name == name)
-              {
-                mVariable = conn.Variables[j];
-                return;
-              }
+              variable = conn.Variables[j];
+              return true;
             }
-            return;
           }
+          return false;
         }
       }
-      return;
+      return false;
     }
   }
   #endregion ModbusVariable
@@ -210,7 +344,7 @@
     /// </summary>
     public void CopyParams(ModbusBoolVariable variable)
     {
-      mVariable = variable.Variable;
+      CopyLink(variable);
       mVariableType = variable.VariableType;
     }
 
@@ -367,7 +501,7 @@
     /// </summary>
     public void CopyParams(ModbusShortVariable variable)
     {
-      mVariable = variable.Variable;
+      CopyLink(variable);
       mVariableType = variable.VariableType;
       Transformation = variable.Transformation;
     }
